The VIM_CHARCTERISTIC answer can only ever describe one device module. Its element path, the group and configuration it is read from and the module name are all fixed in the presenter, although the answer itself carries a list of modules. An installation with a second device module, or with one in another place, cannot be presented without copying the whole class. A derived presenter should be able to say which modules are described, in which order and under which names. Modules that are not present should be left out, and the standard presenter must answer exactly as today.

The answer to VIM_CHARCTERISTIC is a Characteristics object whose DeviceModuleInfo is a list of DeviceModule entries. The shape therefore already allows several modules, but the code that fills it does not. BuildVIMCharacteristcs looks up one brick at one literal path, reads the "DeviceModule" group and the "DeviceModule" configuration from its model, and passes both to ProcessCharacteristics, which creates a fresh list, adds one entry and assigns a copy of that list.

The restriction comes from two things together. The literals sit inside private methods, so a derived class has nothing to override, and ProcessCharacteristics writes the whole list itself. Even if it were called twice on the same Characteristics, the second call would replace the first entry instead of joining it. Making the path alone adjustable would move the single module somewhere else but would never yield two.

So I need two changes that belong together: a place where the modules to describe are listed, and a building step that returns one entry and leaves the list to its caller. The listing becomes a protected virtual method, GetDeviceModuleSources, which returns small DeviceModuleSource objects. Each one holds the brick path, the name shared by the group and the configuration, and the module name sent to the HMI.

I prefer this to three separate virtual properties for path, group name and module name. Properties would suit a presenter with one module in another slot, but two modules would need parallel lists that have to stay in step. One object per module keeps the three values together, and its order in the list is the order of the answer.

I also consider having the presenter probe for modules by itself, for instance by trying successive slot numbers, since the present path names Slot0. I reject that because nothing here says how many slots there are or that every slot follows the same pattern. Guessing would also change what the standard presenter returns on a device that happens to have a second module. An explicit list leaves that knowledge with whoever writes the derived class.

One name covers both the group and the configuration because the present code uses the same text, "DeviceModule", for both lookups. Splitting it into two values would offer a freedom nothing in these lines calls for. If a model ever names them differently, a further constructor can be added without disturbing existing overrides.

The default implementation returns a single source made of the current path, "DeviceModule" and "DeviceModuleVIM". For the standard presenter with the brick and its model in place, the present lines give a DeviceModuleInfo with one entry whose ModuleName is "DeviceModuleVIM". The new lines give the same single entry: the loop runs once, the same lookups happen with the same names, and the entry is built from the same attribute and group values.

Now take a derived presenter that wants two modules, the standard one and another named "SecondModule" at a different path. Under the present lines there is no way to ask for this, and the answer holds one entry named "DeviceModuleVIM". Under the new lines an override returning both sources gives two entries, "DeviceModuleVIM" first and "SecondModule" second. If the second brick is absent, its build step returns null, the loop skips it, and the answer holds only "DeviceModuleVIM".

The empty case needs care. Today, when the brick or its model is missing, DeviceModuleInfo is never assigned and the Characteristics go out with whatever that property holds after construction. Assigning an empty list in that case could change what the HMI receives, for example an empty list where it now gets null. I therefore assign the property only when at least one entry exists, which keeps the answer for a missing module as it is.

Failures keep their present meaning too. ProcessCharacteristics still needs a configuration with an ImageFilePath attribute and a group whose PMId can be read, and nothing around it catches exceptions. If one listed module has a brick and a model but lacks its configuration, the whole request fails, just as it does for the single module. I do not want to hide that behind a skip: an absent module is a normal situation, while a model without its expected content is a configuration mistake that should surface.

Building an entry also subscribes to its DevicePosition attribute, as the header comment says, and later changes go out as UPDATE_POSITION. That now happens once per module that is built. A module skipped for a missing brick or model never reaches that step, so it adds no subscription. As far as these lines show, a repeated request subscribes again, as it does for the single module. I leave that alone because it is a separate question from which modules are described. Whether the HMI can assign a position update to the right module when there are several probably depends on the id sent with it, and that still has to be checked on the HMI side before two modules go into use.

Compatibility for existing code is simple. ProcessCharacteristics and BuildVIMCharacteristcs are private, so the new signature of the first cannot affect anyone outside the class. The additions are one protected nested type and one protected virtual method. The nested type is sealed with read-only properties, so a source cannot be altered once it is listed. An override may return an empty list, which produces the same answer as a missing module, but it must not return null, and I state that in the method's summary.

Several comments would become false and have to follow the code. The header says the module is read at a fixed element path and becomes one entry; it should describe the listed modules and mention the fixed path only as the default. The remark beside the response says the Characteristics are empty when the brick or its model is missing, which now has to hold for every listed module. The summary of ProcessCharacteristics speaks of replacing any previous list, which it no longer does.

A test should pin down the standard presenter first: one entry named "DeviceModuleVIM" when the brick and model exist, and an untouched DeviceModuleInfo when either is missing. A small derived presenter can then list two sources and check the count, the order and both module names, with a further case where one of the two has no brick and only the other appears. A last case with a missing configuration should confirm that the exception still reaches the caller.

@@ -1,8 +1,8 @@
 /*
- * Answers the HMI's VIM_CHARCTERISTIC request with the characteristics of the device module in a
- * parameter model at a fixed element path. Every other request goes to the base presenter. The
- * model's DeviceModule group and configuration become one DeviceModule entry carrying the image
- * path, position, model id and parameter controls. Building the entry subscribes to its
+ * Answers the HMI's VIM_CHARCTERISTIC request with the characteristics of the device modules listed
+ * by GetDeviceModuleSources, by default the one at a fixed element path. Every other request goes to
+ * the base presenter. Each module's group and configuration become one DeviceModule entry carrying
+ * the image path, position, model id and parameter controls. Building an entry subscribes to its
  * DevicePosition attribute, so later position changes are sent to the HMI as UPDATE_POSITION.
  */
 using DtmCommonPresenter.Common;
@@ -32,6 +32,24 @@
         private const string DeviceCount = "DeviceCount";
 
         /// <summary>
+        /// Where one device module is read from and the name it is sent under. ValorizationName is
+        /// the name of both the group and the configuration inside the model.
+        /// </summary>
+        protected sealed class DeviceModuleSource
+        {
+            public string BrickPath { get; }
+            public string ValorizationName { get; }
+            public string ModuleName { get; }
+
+            public DeviceModuleSource(string brickPath, string valorizationName, string moduleName)
+            {
+                BrickPath = brickPath;
+                ValorizationName = valorizationName;
+                ModuleName = moduleName;
+            }
+        }
+
+        /// <summary>
         /// Only a GetInfoRqst with VIM_CHARCTERISTIC is handled here. SetInfoRqst and all other ids
         /// fall through to the base presenter.
         /// </summary>
@@ -47,8 +65,8 @@
                         // when application starts GetInfoRqst(VIM_CHARCTERISTIC) is called to get the Characteristics to be displayed in HMI 
                         case "VIM_CHARCTERISTIC":
                             Characteristics characteristics = BuildVIMCharacteristcs();
-                            // The characteristics are sent even when empty, that is, when the
-                            // brick or its model is missing.
+                            // The characteristics are sent even when empty, that is, when every
+                            // listed module lacks its brick or its model.
                             response = new GetInfoRsp(panelId)
                             {
                                 Value = characteristics
@@ -70,16 +88,50 @@
         }
 
         /// <summary>
-        /// The model path is fixed, so no panel information is needed before this request. Nothing
-        /// here catches exceptions, so a failure in ProcessCharacteristics reaches the caller.
+        /// Lists the device modules to describe, in the order the HMI receives them. A derived
+        /// presenter can override it to describe other modules. The list may be empty but not null.
+        /// </summary>
+        protected virtual IList<DeviceModuleSource> GetDeviceModuleSources()
+        {
+            // The default module is always looked up at this fixed element path.
+            string parameterBrickPath = "ALADDIN#DEV#Drive$DEV#Slot0#DeviceModule.CD.ParameterModel";
+
+            return new List<DeviceModuleSource>
+            {
+                new DeviceModuleSource(parameterBrickPath, "DeviceModule", "DeviceModuleVIM")
+            };
+        }
+
+        /// <summary>
+        /// The sources name their model paths, so no panel information is needed before this request.
+        /// Nothing here catches exceptions, so a failure in ProcessCharacteristics reaches the caller.
         /// </summary>
         private Characteristics BuildVIMCharacteristcs()
         {
             Characteristics characteristics = new Characteristics();
-            // The model is always looked up at this fixed element path.
-            string parameterBrickPath = "ALADDIN#DEV#Drive$DEV#Slot0#DeviceModule.CD.ParameterModel";
-
-            ParametersManagerBrick parametersManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(parameterBrickPath);
+            List<DeviceModule> deviceModuleInfo = new List<DeviceModule>();
+            foreach (DeviceModuleSource source in GetDeviceModuleSources())
+            {
+                DeviceModule deviceModule = BuildDeviceModule(source);
+                if (deviceModule != null)
+                {
+                    deviceModuleInfo.Add(deviceModule);
+                }
+            }
+            // When no module is present, DeviceModuleInfo is left unassigned.
+            if (deviceModuleInfo.Count > 0)
+            {
+                characteristics.DeviceModuleInfo = deviceModuleInfo;
+            }
+            return characteristics;
+        }
+
+        /// <summary>
+        /// Returns the entry for one source, or null when its brick or model is missing.
+        /// </summary>
+        private DeviceModule BuildDeviceModule(DeviceModuleSource source)
+        {
+            ParametersManagerBrick parametersManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(source.BrickPath);
             
             if (parametersManagerBrick != null)
             {
@@ -87,24 +139,22 @@
                 if ( deviceModel != null)
                 {
                     // get Attribute and parameter group from the parameter model
-                    IGroup charactersticsGroup = deviceModel.GetGroup("DeviceModule");
-                    IConfiguration charactersticsConfig = deviceModel.GetConfiguration("DeviceModule");
-                    //call ProcessCharacteristics passing attribute values in parameter group and attribute group to populate the characteristics
-                    ProcessCharacteristics(charactersticsConfig,charactersticsGroup, characteristics);
+                    IGroup charactersticsGroup = deviceModel.GetGroup(source.ValorizationName);
+                    IConfiguration charactersticsConfig = deviceModel.GetConfiguration(source.ValorizationName);
+                    //call ProcessCharacteristics passing attribute values in parameter group and attribute group to build the module entry
+                    return ProcessCharacteristics(charactersticsConfig, charactersticsGroup, source.ModuleName);
                 }
 
             }
-            return characteristics;
-        }
-        /// <summary>
-        /// Builds one DeviceModule and stores it as the only entry of
-        /// characteristics.DeviceModuleInfo, replacing any previous list. It needs a non-null
+            return null;
+        }
+        /// <summary>
+        /// Builds and returns one DeviceModule with the given module name. It needs a non-null
         /// configuration holding an ImageFilePath attribute and a non-null group, whose PMId is
         /// read directly.
         /// </summary>
-        private void ProcessCharacteristics(IConfiguration charactersticsConfig, IGroup charactersticsGroup, Characteristics characteristics)
-        {
-            List<DeviceModule> deviceModuleInfo = new List<DeviceModule>();
+        private DeviceModule ProcessCharacteristics(IConfiguration charactersticsConfig, IGroup charactersticsGroup, string moduleName)
+        {
             string devicePosition = string.Empty;
             string imagePath = string.Empty;
             // When the configuration has no DevicePosition attribute, no handler is added and the
@@ -131,10 +181,9 @@
                 ModulePosition = int.TryParse(devicePosition, out position) ? position : 0,
                 PmID = charactersticsGroup.PMId,
                 ParameterControlInfos = GetParameterControlInfo(parameterList),
-                ModuleName = "DeviceModuleVIM"
+                ModuleName = moduleName
             };
-            deviceModuleInfo.Add(moduleCharacteristics);
-            characteristics.DeviceModuleInfo = new List<DeviceModule>(deviceModuleInfo);
+            return moduleCharacteristics;
         }
 
         /// <summary>
